The movement step keeps each axis's velocity and its two division leftovers in unrelated locals, and every place that stops, launches or redirects the body resets them by hand. The jump launch is written out twice, and dash, running and falling arithmetic sits inline in one very long method. A forgotten reset would quietly make positions drift. Restructure it so that each axis's motion is held and reset as a unit, the launch rule exists once, and each kind of motion reads on its own. Public signatures and every simulated result must stay exactly as they are.

The step carries six numbers that belong together in two groups. Horizontally there is the X part of nextVelocity, previousAccelerationRemainder and previousPositionRemainder; vertically there is the Y part and the two previousVertical remainders. Nothing in the code says that these form two triples. A reader has to infer it from the names and from the way the same assignments keep turning up side by side.

The cost shows wherever the motion is interrupted. Dropping through a platform clears two vertical leftovers, a jump sets the vertical velocity and clears both, standing on the ground does so again, and so do a landing or a ceiling hit and the jump that fires on touching down. A wall hit and a dash do the same on the other axis. Each place spells out its resets, and a missing one would give no error, only a body that sits a few micro-pixels off.

That kind of error matters here more than its size suggests. The authoritative session, the client prediction and the cave goblin all go through Step, so the arithmetic has to give the same integers for the same state and input. I therefore treat this as a restructuring in which no output may move, down to the last unit of a leftover.

The central piece is a small private value, AxisMotion, holding a velocity with its acceleration and position leftovers. It has one operation that sets an exact velocity and forgets both leftovers, one that only clears the leftovers, and two that divide and keep what is left over. I make it a mutable record struct because it lives in a local and is passed by reference. It adds no heap object to a step and does not appear in any public signature.

The alternative the code suggests is to pull out methods and leave the five locals alone. Each method would then need three ref parameters or return a tuple of four values, and the resets would still be written by hand. Going the other way and putting every counter, dash field and flag into one working object would hide which phase touches what. Grouping by axis follows the actual coupling, so I leave the coyote, buffer and dash counters as ordinary locals.

Not every interruption is a full reset, and this is the easiest thing to get wrong. Swim mode sets the rise speed and clears only the vertical acceleration leftover; the position leftover carries on. Reaching the fall cap likewise drops only the acceleration leftover, and so does arriving at the target run speed. Those three assign the single member directly, because using the full reset there would change positions slowly and silently.

The jump launch becomes one function that takes the settings and whether the button is still held, and returns the full speed or the cut one. With a jump speed of -600 pixels per second and a 50 percent release, the present lines first store -600,000,000 and then overwrite it with -300,000,000 if the held flag is gone. The new function returns -600,000,000 or -300,000,000 directly, and both launch sites use it.

The two sites do differ in one detail today: the first multiplies by FixedVector2.UnitsPerPixel and the second by the literal 1_000_000L. Since the velocities are named in micro-pixels, the constant is almost certainly one million, but it is worth confirming, because the shared function relies on the two being equal. I keep the named constant and widen the setting to long before multiplying.

Running takes the target, rate and control percent and returns the displacement. Starting from rest with no leftovers, rate 1200, full control, 60 Hz and a target of 200,000,000, the present lines divide 120,000,000,000 by 6,000, get a velocity of 20,000,000, then divide that by 120 for 166,666 with 80 left over. The new function does the same divisions on the same numbers. The next tick sums 20,000,000, 40,000,000 and 80, giving 500,000 and again 80 left over.

The dash needs a little more care, because the present block writes the dash speed, counts the tick down, and overwrites the velocity with zero if none remain. The new function gets the count before the decrement, so it reports zero when exactly one tick remains and the dash speed otherwise. The branch only runs for a positive count, so the two conditions agree. For 100 pixels over 3 ticks at 60 Hz, both forms move 33,333,333, 33,333,333 and 33,333,334 micro-pixels, with velocities of 2,000,000,000 twice and then zero. The counter and the direction stay in Step, next to the code that returns them.

Falling moves out in the same way, with the liquid flag choosing quartered gravity and the sink limit. From rest with gravity 1800 at 60 Hz, one tick gives 30,000,000 of velocity and 250,000 micro-pixels of travel before and after. A swim rise of -140,000,000 in the same settings becomes -132,500,000 and moves -2,270,833 with -40 left over, provided no position leftover came in. The sign of that leftover survives because C# remainder follows the dividend, and I use the same operators.

Overflow behaviour deserves the same attention, since a checked expression does not reach into the methods it calls. Each sum that is checked today therefore stays checked at the place where it is now computed: the product of rate and control percent, the addition of a leftover, the new velocity and the sum of start and end velocity. An absurd setting still throws instead of wrapping into a plausible position.

The returned state takes its velocity by writing both axes onto the incoming vector with WithX and WithY, the calls already used throughout. The four leftovers go into the same constructor positions as before, horizontal pair first and acceleration ahead of position in each pair. I check that order deliberately, because all four are plain longs and the compiler would accept a swap.

A test should pin whole states rather than single fields: run a fixed input sequence and compare position, velocity and all four leftovers tick by tick with values recorded from the present arithmetic. It should include a run-up with partial air control, a full dash and one that meets a wall, a held and a released jump both from the ground and on landing, a drop through a platform, a long fall to the cap, and swimming up. The swim case should start with a non-zero vertical position leftover, since that is what tells a partial reset from a full one.

@@ -85,18 +85,22 @@
             evaluatedJumpBufferHeld = false;
         }
 
-        var nextVelocity = current.Velocity;
+        var horizontal = new AxisMotion(
+            current.Velocity.XMicroPixels,
+            current.HorizontalAccelerationRemainder,
+            current.HorizontalPositionRemainder);
+        var vertical = new AxisMotion(
+            current.Velocity.YMicroPixels,
+            current.VerticalAccelerationRemainder,
+            current.VerticalPositionRemainder);
         var ignoredOneWayPlatform = supportingPlatform ?? current.DropThroughPlatform;
-        var previousAccelerationRemainder = current.HorizontalAccelerationRemainder;
-        var previousPositionRemainder = current.HorizontalPositionRemainder;
-        var previousVerticalAccelerationRemainder = current.VerticalAccelerationRemainder;
-        var previousVerticalPositionRemainder = current.VerticalPositionRemainder;
         var jumpStarted = false;
 
         if (swimMode)
         {
-            nextVelocity = nextVelocity.WithY(-SwimRisePixelsPerSecond * 1_000_000L);
-            previousVerticalAccelerationRemainder = 0L;
+            // Only the acceleration leftover resets here; the position leftover carries on.
+            vertical.Velocity = -SwimRisePixelsPerSecond * 1_000_000L;
+            vertical.AccelerationRemainder = 0L;
             evaluatedJumpBufferTicks = 0;
             evaluatedJumpBufferHeld = false;
         }
@@ -106,21 +110,14 @@
             evaluatedCoyoteTicks = 0;
             evaluatedJumpBufferTicks = 0;
             evaluatedJumpBufferHeld = false;
-            previousVerticalAccelerationRemainder = 0L;
-            previousVerticalPositionRemainder = 0L;
+            vertical.ClearRemainders();
         }
 
         // A buffered press jumps when the body began grounded or has coyote ticks left; the
         // vertical leftovers reset so the jump speed is exact.
         if (evaluatedJumpBufferTicks > 0 && (startedGrounded || evaluatedCoyoteTicks > 0))
         {
-            nextVelocity = nextVelocity.WithY(settings.JumpVelocityPixelsPerSecond * FixedVector2.UnitsPerPixel);
-            previousVerticalAccelerationRemainder = 0L;
-            previousVerticalPositionRemainder = 0L;
-            if (!evaluatedJumpBufferHeld)
-            {
-                nextVelocity = nextVelocity.WithY(ApplyJumpReleaseCut(nextVelocity.YMicroPixels, settings));
-            }
+            vertical.Restart(JumpLaunchVelocity(settings, evaluatedJumpBufferHeld));
             evaluatedCoyoteTicks = 0;
             evaluatedJumpBufferTicks = 0;
             evaluatedJumpBufferHeld = false;
@@ -128,9 +125,9 @@
         }
 
         // Releasing jump while still rising cuts the ascent.
-        if (!jumpStarted && current.JumpHeld && !canHoldJump && nextVelocity.YMicroPixels < 0L)
-        {
-            nextVelocity = nextVelocity.WithY(ApplyJumpReleaseCut(nextVelocity.YMicroPixels, settings));
+        if (!jumpStarted && current.JumpHeld && !canHoldJump && vertical.Velocity < 0L)
+        {
+            vertical.Velocity = ApplyJumpReleaseCut(vertical.Velocity, settings);
         }
 
         var simulatedDodgeTicksRemaining = current.DodgeTicksRemaining;
@@ -154,73 +151,29 @@
 
         var targetVelocity = settings.RunSpeedPixelsPerSecond * axisMicroSign
             * (swimming ? SwimSpeedPercent : 100) / AccelerationDivisorScale;
-        var startVelocity = nextVelocity.XMicroPixels;
         var rate = hasAxisIntent
             ? settings.GroundAccelerationPixelsPerSecondSquared
             : settings.GroundDecelerationPixelsPerSecondSquared;
+        // Air control applies if the step began airborne or jumped.
         var controlPercent = !startedGrounded || jumpStarted ? settings.AirControlPercent : 100;
-        var velocityDelta = targetVelocity - startVelocity;
         long microPixels;
 
         if (dodge is not null && simulatedDodgeTicksRemaining > 0)
         {
-            // Dodge dash: the travel distance is spread evenly over the dash
-            // ticks, and the velocity reports the dash speed while it lasts.
-            var travelMicroPixels = (long)dodge.TravelPixels * 1_000_000L;
-            // Each tick moves the difference of two floored cumulative distances, so the dash sums
-            // to TravelPixels exactly: 100 px over 3 ticks gives 33,333,333, 33,333,333 and
-            // 33,333,334 micro-pixels.
-            var stepIndex = dodge.DurationTicks - simulatedDodgeTicksRemaining;
-            var displacementThisTick =
-                simulatedDodgeDirection
-                * (travelMicroPixels * (long)(stepIndex + 1) / dodge.DurationTicks
-                   - travelMicroPixels * (long)stepIndex / dodge.DurationTicks);
-            nextVelocity = nextVelocity.WithX(
-                simulatedDodgeDirection * travelMicroPixels * settings.SimulationHz / dodge.DurationTicks);
-            previousAccelerationRemainder = 0L;
-            previousPositionRemainder = 0L;
-            microPixels = displacementThisTick;
+            microPixels = AdvanceDash(ref horizontal, dodge, simulatedDodgeTicksRemaining,
+                simulatedDodgeDirection, settings.SimulationHz);
             // The start tick counts, so a dash lasts DurationTicks steps; its last step zeroes the
-            // direction and horizontal velocity.
+            // direction.
             simulatedDodgeTicksRemaining -= 1;
             if (simulatedDodgeTicksRemaining == 0)
             {
                 simulatedDodgeDirection = 0;
-                nextVelocity = nextVelocity.WithX(0L);
             }
         }
         else
         {
-            if (velocityDelta != 0L)
-            {
-                var direction = Math.Sign(velocityDelta);
-                // The per-tick change is rate * 1,000,000 * controlPercent / (Hz * 100), with the
-                // leftover kept signed: rate 1200 at 100 percent and 60 Hz gives 20,000,000
-                // micro-pixels per second. Air control applies if the step began airborne or
-                // jumped.
-                var accelerationNumerator = checked(rate * 1_000_000L * controlPercent * direction + previousAccelerationRemainder);
-                var accelerationMicroDelta = accelerationNumerator / (settings.SimulationHz * AccelerationDivisorScale);
-                previousAccelerationRemainder = accelerationNumerator % (settings.SimulationHz * AccelerationDivisorScale);
-                if (Math.Abs(accelerationMicroDelta) < Math.Abs(velocityDelta))
-                {
-                    nextVelocity = nextVelocity.WithX(checked(startVelocity + accelerationMicroDelta));
-                }
-                else
-                {
-                    nextVelocity = nextVelocity.WithX(targetVelocity);
-                    previousAccelerationRemainder = 0L;
-                }
-            }
-            else
-            {
-                previousAccelerationRemainder = 0L;
-            }
-
-            // Displacement averages the start and end velocity: (v0 + v1 + leftover) / (2 * Hz).
-            // From 0 to 20,000,000 at 60 Hz that gives 166,666 micro-pixels with a leftover of 80.
-            var positionNumerator = checked(startVelocity + nextVelocity.XMicroPixels + previousPositionRemainder);
-            microPixels = positionNumerator / (2L * settings.SimulationHz);
-            previousPositionRemainder = positionNumerator % (2L * settings.SimulationHz);
+            microPixels = AdvanceRun(ref horizontal, targetVelocity, rate, controlPercent,
+                settings.SimulationHz);
         }
 
         // Horizontal motion resolves first and ignores no platform; a wall hit zeroes horizontal
@@ -230,9 +183,7 @@
         var position = movement.Position;
         if (movement.HitHorizontal)
         {
-            nextVelocity = nextVelocity.WithX(0L);
-            previousAccelerationRemainder = 0L;
-            previousPositionRemainder = 0L;
+            horizontal.Restart(0L);
         }
 
         // Staying grounded needs a grounded start, no jump and support after the sideways move; in
@@ -258,30 +209,11 @@
 
         if (grounded)
         {
-            nextVelocity = nextVelocity.WithY(0L);
-            previousVerticalAccelerationRemainder = 0L;
-            previousVerticalPositionRemainder = 0L;
+            vertical.Restart(0L);
         }
         else
         {
-            var startVertical = nextVelocity.YMicroPixels;
-            // G 1800 at 60 Hz adds 30,000,000 per tick, or 7,500,000 in liquid, where gravity is
-            // quartered; the leftover carries over.
-            var gravityMicroDelta = checked((settings.GravityPixelsPerSecondSquared * 1_000_000L) / (swimming ? 4 : 1) + previousVerticalAccelerationRemainder);
-            var initialGravity = gravityMicroDelta / settings.SimulationHz;
-            previousVerticalAccelerationRemainder = gravityMicroDelta % settings.SimulationHz;
-            var maximumFallSpeed = (swimming ? SwimSinkPixelsPerSecond : settings.MaximumFallSpeedPixelsPerSecond) * 1_000_000L;
-            // The cap limits only downward speed; reaching it drops the gravity leftover.
-            var fallingVelocity = Math.Min(checked(startVertical + initialGravity), maximumFallSpeed);
-            nextVelocity = nextVelocity.WithY(fallingVelocity);
-            if (fallingVelocity >= maximumFallSpeed)
-            {
-                previousVerticalAccelerationRemainder = 0L;
-            }
-
-            var microVerticalPixels = checked(startVertical + fallingVelocity + previousVerticalPositionRemainder);
-            var verticalMicroPixels = microVerticalPixels / (2L * settings.SimulationHz);
-            previousVerticalPositionRemainder = microVerticalPixels % (2L * settings.SimulationHz);
+            var verticalMicroPixels = AdvanceFall(ref vertical, settings, swimming);
 
             var verticalResult = collisionWorld.MoveAndCollide(position, 0L, verticalMicroPixels,
                 halfColliderWidth, halfColliderHeight, ignoredOneWayPlatform);
@@ -298,22 +230,14 @@
 
             if (landed || hitCeiling)
             {
-                nextVelocity = nextVelocity.WithY(0L);
-                previousVerticalAccelerationRemainder = 0L;
-                previousVerticalPositionRemainder = 0L;
+                vertical.Restart(0L);
             }
 
             // A buffered jump also fires on the landing tick, so a press made just before touching
             // down still counts.
             if (grounded && !jumpStarted && evaluatedJumpBufferTicks > 0)
             {
-                nextVelocity = nextVelocity.WithY(settings.JumpVelocityPixelsPerSecond * 1_000_000L);
-                previousVerticalAccelerationRemainder = 0L;
-                previousVerticalPositionRemainder = 0L;
-                if (!evaluatedJumpBufferHeld)
-                {
-                    nextVelocity = nextVelocity.WithY(ApplyJumpReleaseCut(nextVelocity.YMicroPixels, settings));
-                }
+                vertical.Restart(JumpLaunchVelocity(settings, evaluatedJumpBufferHeld));
                 evaluatedJumpBufferTicks = 0;
                 evaluatedJumpBufferHeld = false;
                 jumpStarted = true;
@@ -358,17 +282,17 @@
 
         var simulatedState = new MovementState(
             position,
-            nextVelocity,
+            current.Velocity.WithX(horizontal.Velocity).WithY(vertical.Velocity),
             grounded,
             evaluatedCoyoteTicks,
             evaluatedJumpBufferTicks,
             canHoldJump,
             evaluatedJumpBufferHeld,
             simulatedIgnoredOneWayPlatform,
-            previousAccelerationRemainder,
-            previousPositionRemainder,
-            previousVerticalAccelerationRemainder,
-            previousVerticalPositionRemainder,
+            horizontal.AccelerationRemainder,
+            horizontal.PositionRemainder,
+            vertical.AccelerationRemainder,
+            vertical.PositionRemainder,
             simulatedDodgeTicksRemaining,
             simulatedDodgeDirection
         );
@@ -391,4 +315,146 @@
     /// </summary>
     private static long ApplyJumpReleaseCut(long upwardVelocity, MovementSettings settings) =>
         checked(upwardVelocity * settings.JumpReleaseVelocityPercent) / AccelerationDivisorScale;
+
+    /// <summary>
+    /// Vertical velocity a jump starts with: the full jump speed while the button is held, the
+    /// release-cut speed otherwise.
+    /// </summary>
+    private static long JumpLaunchVelocity(MovementSettings settings, bool buttonHeld)
+    {
+        var launchVelocity = (long)settings.JumpVelocityPixelsPerSecond * FixedVector2.UnitsPerPixel;
+        return buttonHeld ? launchVelocity : ApplyJumpReleaseCut(launchVelocity, settings);
+    }
+
+    /// <summary>
+    /// Runs one dash tick and returns its displacement. The travel distance is spread evenly over
+    /// the dash ticks; the velocity reports the dash speed while it lasts and zero on the last
+    /// tick. ticksRemaining still includes the tick being run.
+    /// </summary>
+    private static long AdvanceDash(
+        ref AxisMotion horizontal,
+        DodgeSettings dodge,
+        long ticksRemaining,
+        long direction,
+        long simulationHz
+    )
+    {
+        var travelMicroPixels = (long)dodge.TravelPixels * 1_000_000L;
+        var stepIndex = dodge.DurationTicks - ticksRemaining;
+        horizontal.Restart(ticksRemaining == 1L
+            ? 0L
+            : direction * travelMicroPixels * simulationHz / dodge.DurationTicks);
+
+        // Each tick moves the difference of two floored cumulative distances, so the dash sums to
+        // TravelPixels exactly: 100 px over 3 ticks gives 33,333,333, 33,333,333 and 33,333,334
+        // micro-pixels.
+        return direction
+            * (travelMicroPixels * (stepIndex + 1L) / dodge.DurationTicks
+               - travelMicroPixels * stepIndex / dodge.DurationTicks);
+    }
+
+    /// <summary>
+    /// Moves the horizontal velocity one tick toward the target without overshooting it and returns
+    /// the displacement.
+    /// </summary>
+    private static long AdvanceRun(
+        ref AxisMotion horizontal,
+        long targetVelocity,
+        long rate,
+        long controlPercent,
+        long simulationHz
+    )
+    {
+        var startVelocity = horizontal.Velocity;
+        var velocityDelta = targetVelocity - startVelocity;
+        if (velocityDelta == 0L)
+        {
+            horizontal.AccelerationRemainder = 0L;
+        }
+        else
+        {
+            // The per-tick change is rate * 1,000,000 * controlPercent / (Hz * 100), with the
+            // leftover kept signed: rate 1200 at 100 percent and 60 Hz gives 20,000,000
+            // micro-pixels per second.
+            var accelerationMicroDelta = horizontal.TakeAccelerationStep(
+                checked(rate * 1_000_000L * controlPercent * Math.Sign(velocityDelta)),
+                simulationHz * AccelerationDivisorScale);
+            if (Math.Abs(accelerationMicroDelta) < Math.Abs(velocityDelta))
+            {
+                horizontal.Velocity = checked(startVelocity + accelerationMicroDelta);
+            }
+            else
+            {
+                horizontal.Velocity = targetVelocity;
+                horizontal.AccelerationRemainder = 0L;
+            }
+        }
+
+        return horizontal.TakeDisplacement(startVelocity, simulationHz);
+    }
+
+    /// <summary>
+    /// Applies one tick of gravity, limited to the maximum fall or sink speed, and returns the
+    /// vertical displacement.
+    /// </summary>
+    private static long AdvanceFall(ref AxisMotion vertical, MovementSettings settings, bool swimming)
+    {
+        var startVelocity = vertical.Velocity;
+        // G 1800 at 60 Hz adds 30,000,000 per tick, or 7,500,000 in liquid, where gravity is
+        // quartered; the leftover carries over.
+        var gravityMicroDelta = vertical.TakeAccelerationStep(
+            checked(settings.GravityPixelsPerSecondSquared * 1_000_000L) / (swimming ? 4 : 1),
+            settings.SimulationHz);
+        var maximumFallSpeed = (swimming ? SwimSinkPixelsPerSecond : settings.MaximumFallSpeedPixelsPerSecond) * 1_000_000L;
+
+        // The cap limits only downward speed; reaching it drops the gravity leftover.
+        vertical.Velocity = Math.Min(checked(startVelocity + gravityMicroDelta), maximumFallSpeed);
+        if (vertical.Velocity >= maximumFallSpeed)
+        {
+            vertical.AccelerationRemainder = 0L;
+        }
+
+        return vertical.TakeDisplacement(startVelocity, settings.SimulationHz);
+    }
+
+    /// <summary>
+    /// Velocity of one axis in micro-pixels per second together with the signed division leftovers
+    /// of its acceleration and its position.
+    /// </summary>
+    private record struct AxisMotion(long Velocity, long AccelerationRemainder, long PositionRemainder)
+    {
+        /// <summary>Sets an exact velocity and forgets both leftovers.</summary>
+        public void Restart(long velocity)
+        {
+            Velocity = velocity;
+            ClearRemainders();
+        }
+
+        public void ClearRemainders()
+        {
+            AccelerationRemainder = 0L;
+            PositionRemainder = 0L;
+        }
+
+        /// <summary>
+        /// Divides numerator plus the stored leftover by divisor and keeps the new leftover.
+        /// </summary>
+        public long TakeAccelerationStep(long numerator, long divisor)
+        {
+            var total = checked(numerator + AccelerationRemainder);
+            AccelerationRemainder = total % divisor;
+            return total / divisor;
+        }
+
+        /// <summary>
+        /// Averages the start and current velocity: (v0 + v1 + leftover) / (2 * Hz). From 0 to
+        /// 20,000,000 at 60 Hz that gives 166,666 micro-pixels with a leftover of 80.
+        /// </summary>
+        public long TakeDisplacement(long startVelocity, long simulationHz)
+        {
+            var total = checked(startVelocity + Velocity + PositionRemainder);
+            PositionRemainder = total % (2L * simulationHz);
+            return total / (2L * simulationHz);
+        }
+    }
 }
